Loading suppliers through a filter always stops at 2000 rows, and nothing tells the caller that it happened. A broad filter quietly returns a partial list that looks complete, and a caller cannot ask for a smaller or larger cap, or for none. The worksheet should keep 2000 as its default, but the cap should be adjustable per instance, with zero meaning no cap. After a filtered load, callers should be able to tell whether more suppliers matched than were returned, so they can warn the user or narrow the filter.

Today the filtered overload of LoadSupplier builds an rrTableQuery, sets WithLimit to true and MaxRecords to a literal 2000, and hands it to rrFilterSql.BuildSelect. Its own comment admits the weakness: a broad filter silently returns only the first 2000 matches. The DataSet that comes back carries no trace of the cut. A caller that gets 2000 rows cannot tell whether exactly 2000 suppliers matched or whether 5000 did.

Two things are missing: a way to choose the cap, and a way to learn that the cap was hit. The first is simple. I add a MaxRecords property on the component, backed by a field that starts at 2000. Zero means no cap, and in that case WithLimit is set to false. The builder already reads that flag, so it probably omits the row limit from the SQL entirely, though that still has to be checked. Negative values make no sense as a row count, so the setter throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet. A DefaultValue(2000) attribute keeps the designer from serialising the default, matching the Component base the class already uses.

For detection, comparing the row count to the cap is not enough. When 2000 rows come back under a cap of 2000, it could be an exact fit or a truncation. So I ask the query for one row more than the cap. If more than the cap arrive, the result was truncated, and I remove the surplus so the caller still receives at most MaxRecords rows. The removal uses DataRowCollection.RemoveAt, which takes the row out of the table entirely rather than marking it deleted. A later GetChanges or update therefore sees no phantom deletion, and Rows.Count reports the trimmed number. A boolean, MoreRecordsAvailable, records whether trimming happened. It is read-only and Browsable(false), since it is state from the last load, not configuration.

I considered a new overload of the filtered load taking the cap as an argument, maybe returning the flag through an out parameter. The component style points the other way. The class is a designer component, configured through properties and reused across calls, the way cmdSelect is prepared once in customInit. A property fits that pattern, and it leaves both existing signatures untouched. The existing caller constructs the worksheet with no arguments and passes a filter and a connection, and it keeps doing so.

An example with the default cap: a filter matches 5000 suppliers. Under the present lines, the query is capped at 2000, 2000 rows come back, and nothing says more exist. Under the new lines, the query is capped at 2001, 2001 rows arrive, one is removed, Tables[0].Rows.Count is 2000, and MoreRecordsAvailable is true. The existing assertion that the filtered load yields 2000 rows still holds, because the returned table is the same size.

A second example: a filter matches exactly 2000 suppliers. Today that also returns 2000 rows, indistinguishable from the first case. With the change, the query allows 2001 but only 2000 exist, so nothing is trimmed and MoreRecordsAvailable is false. With MaxRecords set to 0, WithLimit is false, so all 5000 should come back, assuming BuildSelect honours the flag as its name suggests, and the flag stays false because no trimming runs when the limit is zero.

The removal loop starts from the end of the table. Without an ORDER BY the row order is whatever the server returns, just as it is today. Dropping the last row keeps the same first-N behaviour the cap had before, instead of dropping an arbitrary row from the middle. A while loop rather than a single removal costs nothing, and it stays correct if the builder ever returns more than asked.

One edge is a cap of int.MaxValue, where adding one would overflow to a negative MaxRecords on the query. In that case I pass the cap unchanged. Detection is lost there, but no real supplier list reaches that size. I also guard on dsReturn.Tables.Count before touching Tables[0]. Fill normally creates the table even for an empty result, but the check makes the trimming safe if it does not.

The flag must describe the most recent load, so it is reset to false before any trimming in the filtered load. The single-ID overload resets it too. That overload is a prepared `WHERE (A.ID = @ID)` query that never has a cap, so a stale true from an earlier broad filter should not survive a lookup by ID. A caller would notice this: after LoadSupplier(int, ...), MoreRecordsAvailable always reads false. I think that is the only honest value for an uncapped query.

Several comments become false and need mending. The header says filtered rows are capped at 2000. It should now mention the MaxRecords cap with its default of 2000, zero for no cap, and the MoreRecordsAvailable flag. The inline comment before the limit setup, which warns about silent truncation, is replaced by one explaining why one extra row is requested. The LEFT OUTER JOIN comment and the rrQuery text stay as they are, because the selected columns and the join do not change.

Nothing in the SQL text, the parameter on cmdSelect, the unused cnDefault, or the constructor ordering needs to move. The constructor comment about customInit running after InitializeComponent stays true. The new field has an initialiser, so MaxRecords is 2000 before either constructor body runs.

A test should pin down several cases against a filter known to match more rows than the cap: the default load returns 2000 rows with MoreRecordsAvailable true. With MaxRecords set to the exact match count, or to more, the load returns every row and the flag is false. Setting MaxRecords to 0 returns the full set with the flag false. A negative MaxRecords throws ArgumentOutOfRangeException. A LoadSupplier by ID that follows a truncated filtered load leaves the flag false, while the single row it returns is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Loads supplier rows with their POA_Supplier extension into a DataSet over a connection the
- * caller supplies. Rows come either from a filter built by rrFilterSql and capped at 2000 rows, or
- * for a single supplier ID through a prepared parameterised command. Both constructors run
+ * caller supplies. Rows come either from a filter built by rrFilterSql and capped at MaxRecords
+ * rows (2000 by default, 0 for no cap), or for a single supplier ID through a prepared
+ * parameterised command. MoreRecordsAvailable tells whether the last filtered load was cut off at
+ * the cap. Both constructors run
  * InitializeComponent before customInit, because customInit fills in the cmdSelect object that
  * InitializeComponent creates. cnDefault's connection string is set but neither load method uses
  * it.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -55,6 +58,32 @@
 
 		private SqlConnection cnDefault;
 		private SqlCommand cmdSelect;
+		private int maxRecords = 2000;
+		private bool moreRecordsAvailable;
+
+		/// <summary>
+		/// Largest number of rows LoadSupplier(rrFilterQuery, SqlConnection) returns. Zero means no cap.
+		/// </summary>
+		[DefaultValue(2000)]
+		public int MaxRecords
+		{
+			get { return maxRecords; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxRecords cannot be negative.");
+				maxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last filtered load matched more rows than MaxRecords and was cut off.
+		/// </summary>
+		[Browsable(false)]
+		public bool MoreRecordsAvailable
+		{
+			get { return moreRecordsAvailable; }
+		}
 		private void InitializeComponent()
 		{
 			this.cnDefault = new SqlConnection();
@@ -76,10 +105,12 @@
 				"LEFT OUTER JOIN POA_Supplier ON A.ID = POA_Supplier.ID",
 				null,
 				"POA_Supplier");
-			// The query is capped at 2000 rows, so a broad filter silently returns only the first
-			// 2000 matches.
-			tq.WithLimit = true;
-			tq.MaxRecords = 2000;
+			// With a cap, one row more than MaxRecords is asked for, so that a cut-off result can
+			// be told apart from one that holds exactly MaxRecords matches.
+			int limit = maxRecords;
+			tq.WithLimit = limit > 0;
+			if (limit > 0)
+				tq.MaxRecords = limit == int.MaxValue ? limit : limit + 1;
 			cmd = rrFilterSql.BuildSelect(tq, false);
 			cmd.Connection = cn;
 			DataSet dsReturn = new DataSet();
@@ -87,10 +118,24 @@
 			{
 				da.Fill(dsReturn);
 			}
+			moreRecordsAvailable = false;
+			if (limit > 0 && dsReturn.Tables.Count > 0)
+			{
+				DataRowCollection rows = dsReturn.Tables[0].Rows;
+				// The extra row only signals that more matches exist; drop it so the caller still
+				// gets at most MaxRecords rows.
+				while (rows.Count > limit)
+				{
+					rows.RemoveAt(rows.Count - 1);
+					moreRecordsAvailable = true;
+				}
+			}
 			return dsReturn;
 		}
 		public DataSet LoadSupplier(int ID, SqlConnection cn) 
 		{
+			// A single-ID load is never capped.
+			moreRecordsAvailable = false;
 			cmdSelect.Parameters["@ID"].Value = ID;
 			cmdSelect.Connection = cn;
 			DataSet dsReturn = new DataSet();
